The column store resolves names in two places, and both compare each field name with `name.ToUpper()` inside a lambda. That upper-casing follows the current culture. Under a Turkish culture, for example, "id" upper-cases to a dotted capital I and never matches a field named ID. The store then treats the column as unknown and fails its reads and writes. The choice of a null default in `SetValue` is a nested conditional with a cast inside it. Name matching should give the same answer in every culture, from one place, and the default-per-type rule should read plainly.

The store keeps one public field per column. The constructor reads the public instance fields by reflection and sorts them by metadata token. It does this through a temporary `List<FieldInfo>`, an inline comparison lambda and a copy back to an array with `ToArray`. Every operation that takes a column name then turns it into a field. `GetColumnIndex` does this with `Array.FindIndex` and `Field` does it with `Array.Find`. Both use the same predicate, `field.Name == name.ToUpper()`.

That predicate has two weaknesses. The first is that `ToUpper()` with no argument uses the current culture. The field names are upper-case identifiers such as CATDESC, BOKEY and ADDDTTM, so the intent is plainly an invariant, ASCII-style upper-casing. In a Turkish culture a lower-case i becomes U+0130, the capital I with a dot, so any column whose name contains an i and is passed in lower or mixed case no longer matches. The second is that the upper-casing sits inside the lambda. It therefore runs once for every field compared, not once per lookup, and the same rule is written out twice. The two copies could drift apart.

The culture problem matters because of how the rest of the program uses the index. When a component loads from a reader, it skips any reader column for which `GetColumnIndex` returns a negative value, so such a column would probably be dropped from the load without any error. `IsNull` would report true, `IsDirty` would report false, and `SetNull`, `SetNotNull` and `SetDirty` would index the flag arrays with -1 and throw `IndexOutOfRangeException`. `GetValue` and `SetValue` go through `Field`, which would return null, and they would fail with a null reference.

Here is a concrete case, a hypothetical column field named ID looked up as "id". In an invariant or English culture the present code upper-cases to "ID", finds the field, and returns its index. In a Turkish culture it upper-cases to "İD", matches nothing, and returns -1. With the new lines both cultures upper-case to "ID" and return the same index. A name without an i, such as "adddttm", maps to "ADDDTTM" before and after in every culture, so the familiar columns behave as they do today.

The fix I want is a single private resolver, `IndexOfField`. It upper-cases the name once with `ToUpperInvariant` and walks `m_Fields` with an explicit ordinal comparison, returning the position or -1. `GetColumnIndex` returns that value, and `Field` takes the position and returns the field, or null when the position is negative. The results for callers are the ones they get now: -1 and null for unknown names, and the same index and field for known ones. The only difference is the culture case described above.

I considered comparing with `StringComparison.OrdinalIgnoreCase` and dropping the upper-casing. I rejected it because it would also match field names that are not upper case, and today a field named in mixed case can never be found through these methods. Upper-casing invariantly and then comparing ordinally keeps exactly the present rule: the field name must equal the upper-cased column name. It only removes the dependence on culture.

I also considered a dictionary from name to index, built in the constructor. The class is marked `[Serializable]`, and a new instance field would change what a serialized store carries. It would also need care to rebuild after deserialization. The store has few columns, so a linear walk costs next to nothing, and keeping the field list as the only state leaves the serialized shape alone.

`GetColumnIndex` is virtual, so a subclass may override it. Today `Field` does not go through `GetColumnIndex`; it has its own search. I keep that independence. `Field` calls the private resolver directly, not the virtual method, so an override of `GetColumnIndex` still affects the flag operations only, as it does now. It does not suddenly redirect which field `GetValue` and `SetValue` touch.

In the constructor the temporary list and its `ToArray` copy are not needed. `GetFields` already returns a fresh array, so it can be assigned to `m_Fields` and sorted in place with `Array.Sort`. The comparison moves into a named static method, `CompareDeclarationOrder`, and its name says why the order matters: the fields stand in declaration order. Metadata tokens are unique per field, so the instability of the sort cannot reorder anything, and the resulting order is the one produced now. `Columns`, `Copy` and every index depend on that order, so it must not change.

`SetValue` picks the null default through a two-level conditional. The `(object)` cast in the middle exists only to make the branch types agree. I replace it with a private static `NullDefaultFor(Type)` that tests int, then DateTime, and otherwise returns the string default. That is the same order and the same fallback as the conditional. The returned value is boxed exactly as before and then goes through the unchanged `Convert.ChangeType` call, so a null or `DBNull` written to an int column still stores 0. For a DateTime column it still stores `DateTime.MinValue`, and for anything else it stores the empty string converted to the field type.

There are some edge cases. For an unknown name, `IndexOfField` returns -1 and `Field` returns null, so `GetColumnType` still returns null and `IsNull` still returns true. `SetValue` and `GetValue` still throw a null reference on the missing field, as they do now. A null name still ends in a `NullReferenceException` for any store that has fields. The one narrow difference is a store with no public fields: the old lambda never ran there, while the new code calls `ToUpperInvariant` up front and throws. Component data classes always declare their columns as fields, so I accept that.

The `System.Collections.Generic` import is no longer needed once the list goes, but I leave it in place. It does no harm, and the change is about lookup and defaults, not imports.

A test should set the current culture to tr-TR and check three things for a store with a field containing I. First, `GetColumnIndex` with the lower-case name returns the same index as with the upper-case name. Second, `GetValue` and `SetValue` reach that field. Third, `SetNull` and `IsNull` round-trip on it without throwing.

The same test should pin the parts that must not move. `Columns` should list the fields in declaration order. `GetColumnIndex` of an unknown name should give -1, and `GetColumnType` of it should give null. `SetValue` with null should store 0 in an int column, `DateTime.MinValue` in a DateTime column, and the empty string in a string column. `SetValue` with an invariant date string should still parse into a DateTime column.

@@ -52,9 +52,8 @@
 
 		protected ComponentData(int columnCount)
 		{
-			List<FieldInfo> fields = new List<FieldInfo>(GetType().GetFields(BindingFlags.Public | BindingFlags.Instance));
-			fields.Sort((first, second) => first.MetadataToken.CompareTo(second.MetadataToken));
-			m_Fields = fields.ToArray();
+			m_Fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+			Array.Sort(m_Fields, CompareDeclarationOrder);
 			m_Null = new bool[columnCount];
 			m_Dirty = new bool[columnCount];
 			for (int index = 0; index < columnCount; index++)
@@ -71,7 +70,7 @@
 		/// <summary>The index of a column: its place among the store's fields, or -1.</summary>
 		public virtual int GetColumnIndex(string name)
 		{
-			return Array.FindIndex(m_Fields, field => field.Name == name.ToUpper());
+			return IndexOfField(name);
 		}
 
 		public Type GetColumnType(string name)
@@ -91,8 +90,7 @@
 			FieldInfo field = Field(name);
 			if (value == null || value is DBNull)
 			{
-				value = field.FieldType == typeof(int) ? NullDefault.IntDefault
-					: field.FieldType == typeof(DateTime) ? (object)NullDefault.DateTimeDefault : NullDefault.StringDefault;
+				value = NullDefaultFor(field.FieldType);
 			}
 			else if (field.FieldType == typeof(DateTime) && value is string)
 			{
@@ -144,7 +142,45 @@
 
 		private FieldInfo Field(string name)
 		{
-			return Array.Find(m_Fields, field => field.Name == name.ToUpper());
+			int index = IndexOfField(name);
+			return index < 0 ? null : m_Fields[index];
+		}
+
+		/// <summary>
+		/// The place of the field that stores a column, or -1. The column name is upper-cased
+		/// the same way in every culture and must then equal the field name exactly.
+		/// </summary>
+		private int IndexOfField(string name)
+		{
+			string fieldName = name.ToUpperInvariant();
+			for (int index = 0; index < m_Fields.Length; index++)
+			{
+				if (string.Equals(m_Fields[index].Name, fieldName, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Orders fields as they are declared, which is the order of their metadata tokens.</summary>
+		private static int CompareDeclarationOrder(FieldInfo first, FieldInfo second)
+		{
+			return first.MetadataToken.CompareTo(second.MetadataToken);
+		}
+
+		/// <summary>The value that stands for "no value" in a column of the given type.</summary>
+		private static object NullDefaultFor(Type columnType)
+		{
+			if (columnType == typeof(int))
+			{
+				return NullDefault.IntDefault;
+			}
+			if (columnType == typeof(DateTime))
+			{
+				return NullDefault.DateTimeDefault;
+			}
+			return NullDefault.StringDefault;
 		}
 	}
 }
